The path-point tests cover a well-formed file and a file that is locked during the second read. Several other kinds of file a user can pick are not tested. One is an empty file. Another holds only comments, blank lines and points that come before any section. A third has been deleted since it was chosen, and a fourth is a folder rather than a file. The tests should show that the first two leave no stale sections behind, either in the list or in the combo. The last two must not throw from the reload, and the list already loaded must stay.

Today the tests reach the private RefreshPathPoints by reflection. NapPathPoint writes the given text to a temporary file, stores that path in Settings.PathPointFile and invokes the method. The locked-file test writes the same reflection call out a second time. Everything the tests know about parsing comes from a few inputs. Sections come in file order. A point that comes before any section is dropped. Comment, blank and short lines are skipped, and a non-numeric field reads as 0. The one failure case holds an exclusive lock on a file that exists. There it asserts that the error is logged and that the section A list from the first load stays.

What is missing are inputs at the edges of "a file the user picked". The first is a file with nothing usable in it, either empty or made only of orphan points, comments and blank lines. The second is a path that cannot be read as a file at all. The settings keep the path across runs, so a file deleted later is an ordinary case. A folder name is what a careless pick or a hand-edited setting can produce.

For the empty kind, the parsing test already pins that "5,5,0,0" before any section is dropped. A file made only of such lines should therefore give no sections. UserPathPoints is static and shared across tests. The parsing test still asserts exactly A and B, so a reload probably replaces the list rather than appending to it. That is what the new test relies on: first load a file with section A, then load the empty file. The list must then be empty, not still holding A. The combo must hold only langNotYet, because the first test shows it lists langNotYet ahead of the sections. A stale entry in the combo would let the user pick a section that no longer exists. The test runs once with "" and once with "5,5,0,0\n# note\n\n3,4,1,1\n". Under the current behaviour I expect both to give an empty list and a one-item combo. If the reload appended instead of replacing, the list would still show A and the test would say so.

For the unreadable kind, I first load "[A]\n1,2,0,0\n", then delete that file and point the setting at it again. After that I point the setting at Path.GetTempPath(), a folder. The method may check for the file and return early, or it may throw inside and catch the exception, as the locked case shows it does. Either way the list must still be the single section A. I do not assert that the error text is logged for these two paths. The locked case proves the catch path logs, but a missing file may be turned away before any read, and I do not want to pin which of the two happens. Not throwing and keeping the list is the outcome a user cares about. Reflection wraps any escaping exception in TargetInvocationException, so a throw would fail the test plainly.

The gone-or-folder test and the locked test need a reload without writing a new file. Rather than copy the GetMethod line a third time, I pull it into a small helper, DocLai, next to NapPathPoint. NapPathPoint calls it, and so does the locked-file test. The comment about what RefreshPathPoints reads moves onto the helper's summary, so it stays true. The reflection call itself is unchanged, so the locked test behaves exactly as before.

I do not extend the tests with a section header that has no points under it, or with CRLF line endings. Nothing in the current assertions shows whether an empty section is kept or how line endings are split. A test there would state a guess as fact. I also leave the price and purchase tests alone. The new cases are only about reading the path-point file.

The header comment says how path-point files are loaded. It gains a sentence naming the new inputs, so a reader of the header knows they are covered.

For concreteness, take the empty-file test after loading "[A]\n1,2,0,0\n". Before the second load, UserPathPoints holds one entry, A, and the combo holds langNotYet and "A". After loading "", the expectation is an empty UserPathPoints and a combo of exactly { langNotYet }. For the folder case, with the setting at the temp folder, UserPathPoints.Single().SectionName must still be "A" after the reload and DoEvents.

The new tests attach an account only where the combo is read, as the first test does. The deleted-file test creates nothing new: it removes the file that NapPathPoint wrote. The folder path belongs to the system and is only read from, never written to.

One remaining risk is that the combo is filled only when an account is attached. That is why the empty-file test attaches one through GanGame before loading, in the same order as the first test. The assertions compare the combo items with Cast<object>().ToArray(), as that test does, so a mismatch shows each item.

@@ -1,6 +1,7 @@
 /*
  * Toggles the main window's routines through their checkboxes behind the IsPro1 gate, loads
- * path-point files by calling the private RefreshPathPoints by reflection, and buys feature time
+ * path-point files by calling the private RefreshPathPoints by reflection (including files that
+ * are empty, have no section, are gone or name a folder), and buys feature time
  * against the account's price table, with PurchaseServer deciding whether a purchase is paid.
  * Results are read from tray balloons (Bong), modal box texts (Hop), each account's call log, and
  * its Myself, MyFlag and Settings. Tests that change shared static state, such as IsPro1 and the
@@ -64,8 +65,15 @@
 			string path = Path.GetTempFileName() + ".txt";
 			File.WriteAllText(path, text);
 			frmLogin.GAuto.Settings.PathPointFile = path;
-			// RefreshPathPoints reads the file named in Settings.PathPointFile into
-			// frmLogin.UserPathPoints.
+			DocLai(window);
+		}
+
+		/// <summary>
+		/// Runs the private RefreshPathPoints, which reads the file named in
+		/// Settings.PathPointFile into frmLogin.UserPathPoints.
+		/// </summary>
+		static void DocLai(frmMain window)
+		{
 			typeof(frmMain).GetMethod("RefreshPathPoints", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, null);
 		}
 
@@ -270,6 +278,22 @@
 		}
 
 		[Fact]
+		public void PathPointFile_WithNoSection_LeavesNoListAndOnlyNotYetInTheCombo()
+		{
+			frmMain window = Nen.MoCuaSo();
+			Nen.GanGame(window, Game);
+			// An empty file, and one whose points all come before any section among comments and
+			// blank lines, both give no sections; the A from the load before must not linger.
+			foreach (string text in new[] { "", "5,5,0,0\n# note\n\n3,4,1,1\n" })
+			{
+				NapPathPoint(window, "[A]\n1,2,0,0\n");
+				NapPathPoint(window, text);
+				Assert.Empty(frmLogin.UserPathPoints);
+				Assert.Equal(new object[] { frmMain.langNotYet }, window.cboPhuBanPP.Items.Cast<object>().ToArray());
+			}
+		}
+
+		[Fact]
 		public void PathPointFile_ThatCannotBeRead_LogsItsErrorAndKeepsTheList()
 		{
 			frmMain window = Nen.MoCuaSo();
@@ -277,13 +301,31 @@
 			// An exclusive lock makes the second read fail while the stream is open.
 			using (new FileStream(frmLogin.GAuto.Settings.PathPointFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
 			{
-				typeof(frmMain).GetMethod("RefreshPathPoints", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, null);
+				DocLai(window);
 			}
 			Application.DoEvents();
 			Assert.Contains(frmMain.langErrorPathPoint, window.richLog.Text);
 			// The error is logged once messages are pumped, and the section A list from the first
 			// load stays.
 			Assert.Equal("A", frmLogin.UserPathPoints.Single().SectionName);
+		}
+
+		[Fact]
+		public void PathPointFile_ThatIsGoneOrAFolder_DoesNotThrowAndKeepsTheList()
+		{
+			frmMain window = Nen.MoCuaSo();
+			NapPathPoint(window, "[A]\n1,2,0,0\n");
+			string path = frmLogin.GAuto.Settings.PathPointFile;
+			File.Delete(path);
+			// A deleted file and a folder name both give nothing to read; neither may throw out
+			// of the reload, and the section A list from the first load stays after each.
+			foreach (string ten in new[] { path, Path.GetTempPath() })
+			{
+				frmLogin.GAuto.Settings.PathPointFile = ten;
+				DocLai(window);
+				Application.DoEvents();
+				Assert.Equal("A", frmLogin.UserPathPoints.Single().SectionName);
+			}
 		}
 
 		[Fact]
